The evrak serileri form treats its list view cells as its data store. Picking a row fills the series and number boxes from the cells at positions 3 and 4, the save digs the row's ID out of the item as loose text, and only a comment ties the cell order to the code that depends on it. Reordering or adding a column could silently put the wrong value in a box. Have the form work from the row's own named values instead, whatever the cell order. What the user sees, the messages and what gets saved must stay as they are.

The form has one job: show the rows of EVRAKSERITAKIP and let the user overwrite the series and next number of one of them. To do that it needs three facts about the picked row, which are its ID, its series and its number. At present none of these has a name once the loading loop has finished. The series is SubItems[3], the number is SubItems[4], and the ID is a string sitting in Tag.

The loop itself admits the weakness. Its comment says that the column order built there is what the selection handler relies on, and it spells out which index holds what. That is a contract between two methods kept in prose. The compiler can't check it, and the handler, which is where a wrong index would do harm, carries no hint of it.

Take a row with ID 7, TIPI "SATIS", EVRAKTIPI "FATURA", NORMALIADE "N", EVRAKSERI "A" and EVRAKSIRA "125". The present loop builds an item whose texts are, in order, SATIS, FATURA, N, A, 125, with "7" in Tag. Selecting it puts "A" in the series box and "125" in the number box, and the save passes "7" as @ID. That is correct, but only because the five texts happen to be added in that order.

Now suppose somebody adds one more text to the row just after EVRAKTIPI. NORMALIADE moves to position 3 and the series to position 4, so the handler puts "N" in the series box and "A" in the number box. Everything still compiles. If the series were something like "1" rather than "A", the number box would even hold a plausible number, and nothing in the handler would object. These two values feed the numbering of documents, so that is a poor place for a silent mix-up.

What I want is for the row to survive loading as a record with named members. A small private nested class, SeriKaydi, reads the six columns from the reader into readonly string fields, and the list item carries that record in its Tag instead of just the ID. The handler then asks for kayit.Seri and kayit.Sira, and the save asks for kayit.ID. The order of the cells becomes purely a matter of display.

I considered simply giving the positions names, with a constant for 3 and another for 4. That makes the handler easier to read, but the constants would still have to agree with the order of the SubItems.Add calls, so the same unwritten dependency stays under a nicer label. It also leaves the ID as a special case in Tag. Carrying the whole record removes the dependency rather than describing it better.

Another option is a separate list of records kept in parallel with the items and looked up by selected index. That introduces a second collection which has to be cleared and filled in step with the list view. Tag already exists for attaching data to an item, and the form already uses it for the ID, so widening what it holds is the smaller step and leaves nothing to synchronise.

Building the item belongs with the record too. A satirOlustur method on SeriKaydi creates the ListViewItem, adds the sub-items in the same order as today, and sets Tag to the record. The loop is left with a single statement per row: make a record from the reader, turn it into an item, add it to the list. For the example row the visible texts are again SATIS, FATURA, N, A, 125, and selecting it again gives "A" and "125", this time taken from the fields.

I keep every field as a string, including ID and Sira. It's tempting to make the number an int now that it has a proper home, but the present code shows whatever the column's ToString gives, and the ID goes to the UPDATE as text. Converting either would raise questions about odd or empty values that this work has no reason to open. For a row whose EVRAKSIRA is a database null, rd["EVRAKSIRA"].ToString() gives an empty string today, and the record holds the same empty string, so the number box is blank in both cases.

The selected row is also looked up in more than one way. The handler checks that the count is above zero and then indexes Items through SelectedIndices[0]; the save checks for a count of zero at the top and later repeats the same double indexing inside the parameter call. I put that into one private method, seciliKayit, which returns the record of the first selected row or null when there is none. If several rows were ever selected, the first one counts, exactly as now.

In the save, the record is fetched once at the start and used for both the "Evrak tipini seçiniz" check and the @ID value. That means the ID is taken slightly earlier than before, ahead of the remaining work in the method. The handler runs on the form's own thread, so I don't expect the selection to move in between, and holding one record for the whole save is easier to reason about than asking the list twice.

Some behaviour has to stay exactly where it is. When nothing is selected, the boxes keep the text they had, so the null test in the selection handler must skip the assignments rather than blank them. Rows still go into the list as they are read, so a reader failure partway leaves the same rows in place as today. SeriKaydi is private and nested, and the form is created elsewhere with its parameterless constructor, which I don't touch, so that code needs no adjustment.

The comments need attention as well, because two of them stop being true. The one in the loop about SubItems[3] and SubItems[4] has no subject any more and goes. The one about the hidden ID still says something useful, so its point moves to the place where Tag is set. The comment at the top of the file says the row's ID is kept in the item's Tag; it should say that the whole record is, and that both selecting and saving work from it.

For tests, the useful check is a company database with two or more rows whose six values all differ, loaded into the form. I'd pin down that each row shows its five texts in the present order, that selecting a row fills the boxes with that row's series and number, that clearing the selection leaves the boxes alone, and that a save alters only the row with the matching ID. Distinct values matter here, since equal ones would hide the very mix-up this is meant to rule out. A row with a null number is worth including, to confirm that it still shows as blank.

@@ -1,9 +1,10 @@
 /*
  * Shows every row of EVRAKSERITAKIP in the list and lets the user overwrite the series and next
- * number of one row. Loading fills the list, and selecting a row copies its series and number into
- * the two boxes. Saving checks those boxes, writes them back under the row's ID kept in the item's
- * Tag, and then reloads the list. Each query opens its own connection from
- * frmGiris.ceConnStringSirket and closes it on both success and SqlCeException.
+ * number of one row. Loading fills the list, and each item keeps its row as a SeriKaydi in its Tag.
+ * Selecting a row copies the series and number of that record into the two boxes. Saving checks
+ * those boxes, writes them back under the record's ID, and then reloads the list. Each query opens
+ * its own connection from frmGiris.ceConnStringSirket and closes it on both success and
+ * SqlCeException.
  */
 #region Using Directives
 
@@ -35,6 +36,44 @@
 		private System.Windows.Forms.Button btnKaydet;
 		private System.Windows.Forms.Button btnKapat;
 
+		/// <summary>
+		/// EVRAKSERITAKIP tablosunun bir satırı: listede gösterilen metinler ve gösterilmeyen ID.
+		/// </summary>
+		private class SeriKaydi
+		{
+			public readonly string ID;
+			public readonly string Tipi;
+			public readonly string EvrakTipi;
+			public readonly string NormalIade;
+			public readonly string Seri;
+			public readonly string Sira;
+
+			public SeriKaydi(SqlCeDataReader rd)
+			{
+				ID = rd["ID"].ToString();
+				Tipi = rd["TIPI"].ToString();
+				EvrakTipi = rd["EVRAKTIPI"].ToString();
+				NormalIade = rd["NORMALIADE"].ToString();
+				Seri = rd["EVRAKSERI"].ToString();
+				Sira = rd["EVRAKSIRA"].ToString();
+			}
+
+			public ListViewItem satirOlustur()
+			{
+				// The order here only has to match the column headers; the rest of the form reads
+				// the fields and never the cells.
+				ListViewItem satir = new ListViewItem(Tipi);
+				satir.SubItems.Add(EvrakTipi);
+				satir.SubItems.Add(NormalIade);
+				satir.SubItems.Add(Seri);
+				satir.SubItems.Add(Sira);
+				// The ID is not shown; it travels with the record so the save can use it as the
+				// key of its UPDATE.
+				satir.Tag = this;
+				return satir;
+			}
+		}
+
 		public frmEvrakSerileri()
 		{
 			InitializeComponent();
@@ -191,17 +230,7 @@
 				SqlCeDataReader rd = cmd.ExecuteReader();
 				while (rd.Read())
 				{
-					// The column order built here is what the selection handler relies on:
-					// SubItems[3] holds the series and SubItems[4] the next number.
-					ListViewItem satir = new ListViewItem(rd["TIPI"].ToString());
-					satir.SubItems.Add(rd["EVRAKTIPI"].ToString());
-					satir.SubItems.Add(rd["NORMALIADE"].ToString());
-					satir.SubItems.Add(rd["EVRAKSERI"].ToString());
-					satir.SubItems.Add(rd["EVRAKSIRA"].ToString());
-					// The ID is not shown; it is kept as text so the save can use it as the key of
-					// its UPDATE.
-					satir.Tag = rd["ID"].ToString();
-					lvSeriler.Items.Add(satir);
+					lvSeriler.Items.Add(new SeriKaydi(rd).satirOlustur());
 				}
 				rd.Close();
 				cnn.Close();
@@ -215,20 +244,32 @@
 			}
 		}
 
+		// The record of the selected row, or null when no row is selected. If several rows are
+		// selected, the first one counts.
+		private SeriKaydi seciliKayit()
+		{
+			if (lvSeriler.SelectedIndices.Count == 0)
+			{
+				return null;
+			}
+			return (SeriKaydi)lvSeriler.Items[lvSeriler.SelectedIndices[0]].Tag;
+		}
+
 		private void lvSeriler_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			SeriKaydi kayit = seciliKayit();
 			// When nothing is selected, the boxes keep whatever text they had.
-			if (lvSeriler.SelectedIndices.Count > 0)
-			{
-				ListViewItem satir = lvSeriler.Items[lvSeriler.SelectedIndices[0]];
-				txtEvrakSeri.Text = satir.SubItems[3].Text;
-				txtEvrakSira.Text = satir.SubItems[4].Text;
+			if (kayit != null)
+			{
+				txtEvrakSeri.Text = kayit.Seri;
+				txtEvrakSira.Text = kayit.Sira;
 			}
 		}
 
 		private void btnKaydet_Click(object sender, System.EventArgs e)
 		{
-			if (lvSeriler.SelectedIndices.Count == 0)
+			SeriKaydi kayit = seciliKayit();
+			if (kayit == null)
 			{
 				MessageBox.Show("Evrak tipini seçiniz", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				return;
@@ -250,7 +291,7 @@
 				// The parsed value is stored rather than the typed text, so "0042" is saved as
 				// "42".
 				cmd.Parameters.AddWithValue("@EVRAKSIRA", sira.ToString());
-				cmd.Parameters.AddWithValue("@ID", lvSeriler.Items[lvSeriler.SelectedIndices[0]].Tag.ToString());
+				cmd.Parameters.AddWithValue("@ID", kayit.ID);
 				cmd.ExecuteNonQuery();
 				cnn.Close();
 			}
